The image space converter spells out the same rules several times. The zoom-and-round formula for displayed size appears four times, each with its own pair of margins. Resetting the canvas to the whole image is written both when the image size changes and when a bad canvas size is rejected. The image-to-view and view-to-image conversions repeat the display step that the canvas conversions exist for. A correction made in one copy can easily miss another. Each rule should live in one place, with every public member, result and rounding staying exactly as it is.

The trouble here is repetition of rules, not a wrong result. `UpdateStatus` computes four displayed lengths, and each one multiplies by `_zoomFactor`, adds 0.5, truncates to `int` and then adds two margin fields. The four expressions differ only in which length and which margins go in. Anyone who changes the rounding has to change it four times, and a slip in one of them would make the image and canvas sizes disagree by a pixel, which is hard to spot by eye.

The margins add to that. They are held as `_marginLeft`, `_marginTop`, `_marginRight` and `_marginBottom`, yet they enter as one `Padding` through `ImageMargin` and leave as one `Padding`. In the size calculation they only appear as left plus right or top plus bottom. `Padding` already offers those sums as `Horizontal` and `Vertical`, so a single `_margin` field says the same thing with less bookkeeping, and the type is already used by the property.

The canvas reset is the second repeated rule. `UpdateImageSize` puts the canvas at 0, 0 and gives it the new width and height. `UpdateCanvas` does the same when the width or height it receives is zero or negative, only it reads the size from `_widthImage` and `_heightImage`. Since `UpdateImageSize` has stored its arguments in those two fields just before touching the canvas, reading the fields gives the same numbers. One private `ResetCanvas` can therefore serve both, provided it runs after the image fields are set in `UpdateImageSize`.

The third is in the conversions. `ImageToView` goes from image to canvas, from canvas to display and from display to view. The last two hops are what `CanvasToView` is for, and the picture box control already calls that method directly. `ViewToImage` is the mirror image: its first two hops belong to `ViewToCanvas`. I let each of them do a canvas conversion plus the image offset. The zero initialisers on the locals also go, because every one of them is filled through an `out` argument anyway.

That last step rests on `CanvasToView` being exactly `CanvasToDisplay` followed by `DisplayToView`, and on `ViewToCanvas` being `ViewToDisplay` followed by `DisplayToCanvas`. Their names and purpose say so, and I confirm it against their bodies before relying on it. If the hops are the same and run in the same order, the `float` operations are the same too, so not even the last bit of a coordinate should move. I would not fold the offset and zoom into one formula, since that could reorder the arithmetic.

For the sizes I take a small private method, `ToDisplayLength`, which receives a length and the total margin for that direction. The alternative is to have it return only the scaled length and leave the margin additions in `UpdateStatus`, but then the margin part would still be repeated four times. Passing the total in keeps the whole rule together: scale, round, then add the unscaled margin. The order matters, because the margin must stay outside the zoom as it is today.

Take an image of 101 by 50 with a zoom of 1.5 and margins of 2 left, 3 top, 4 right and 5 bottom. Today the image width is 151.5 plus 0.5, truncated to 152, plus 2 and 4, which gives 158. The height is 75 plus 0.5, truncated to 75, plus 3 and 5, which gives 83. Under the new lines `Horizontal` is 6 and `Vertical` is 8, so `ToDisplayLength` returns 152 plus 6 and 75 plus 8, again 158 and 83. The expression inside the cast is unchanged, so halves still round the same way.

For the canvas, suppose that same image is loaded and `UpdateCanvas(10, 10, 0, 5)` is called. Today the four arguments are stored, the check sees a width of 0, and the canvas becomes 0, 0, 101, 50. With `ResetCanvas` the check and the order are untouched and the result is the same four values. A valid call such as `UpdateCanvas(10, 10, 20, 5)` never reaches the reset on either path. `UpdateStatus` still runs last in both methods, so displayed sizes are always computed from the settled canvas.

`ImageMargin` needs some care. Its getter currently builds a fresh `Padding` from four numbers, and that constructor also decides what the `All` property reports. A `Padding` whose sides were set one at a time can report a different `All` from one built from the same four sides. I therefore build the stored value from the four sides in the setter, and the getter simply returns it. Starting the field at `Padding.Empty` rather than the bare struct default keeps an untouched converter reporting a uniform zero margin.

There are tempting neighbours that I leave alone. Width and height could be paired into size types throughout, but the public methods hand out separate integers, so that would mostly move the unpacking elsewhere. I also do not touch the validity check in `UpdateCanvas`: it would be possible to test the arguments before storing them, but that changes the shape of the method without removing any repetition.

Nothing outside this class should need to change. Callers use the public conversions, `UpdateCanvas`, `UpdateImageSize` and the size getters, and all the signatures stay as they are. The two new methods and the margin field are private. The comments on the public members remain true, since they describe coordinates and sizes rather than how they are worked out.

A test worth having would fix the displayed sizes for a zoom that lands on a half pixel with four different margins, so that a swapped direction or a scaled margin shows up at once. It would also call `UpdateCanvas` with a zero width and with a negative height and expect the full image back. Finally, with an offset canvas, a zoom other than 1 and a non-zero display position, it would compare `ImageToView` with the hand-worked point and send that point back through `ViewToImage`.

@@ -59,21 +59,9 @@
         private int _topCanvasDisp;
 
         /// <summary>
-        /// 左侧间距
-        /// </summary>
-        private int _marginLeft;
-        /// <summary>
-        /// 上侧间距
-        /// </summary>
-        private int _marginTop;
-        /// <summary>
-        /// 右侧间距
-        /// </summary>
-        private int _marginRight;
-        /// <summary>
-        /// 下侧间距
-        /// </summary>
-        private int _marginBottom;
+        /// 四周间距(不随缩放变化)
+        /// </summary>
+        private Padding _margin = Padding.Empty;
 
         /// <summary>
         /// 画布左部在图像中的位置
@@ -166,8 +154,8 @@
         /// </summary>
         public Padding ImageMargin
         {
-            get { return new Padding(_marginLeft,_marginTop,_marginRight,_marginBottom); }
-            set { _marginLeft = value.Left; _marginTop = value.Top; _marginRight = value.Right; _marginBottom = value.Bottom; UpdateStatus(); }
+            get { return _margin; }
+            set { _margin = new Padding(value.Left, value.Top, value.Right, value.Bottom); UpdateStatus(); }
         }
         #endregion
         #region Constructors
@@ -217,12 +205,9 @@
         /// <param name="yView"></param>
         public void ImageToView(float xImg, float yImg, out float xView, out float yView)
         {
-            float xDisp = 0;
-            float yDisp = 0;
             float xCanvas, yCanvas;
             ImageToCanvas(xImg, yImg, out xCanvas, out yCanvas);
-            CanvasToDisplay(xCanvas, yCanvas, out xDisp, out yDisp);
-            DisplayToView(xDisp, yDisp, out xView, out yView);
+            CanvasToView(xCanvas, yCanvas, out xView, out yView);
         }
         /// <summary>
         /// 将图片坐标转换为画布坐标
@@ -245,12 +230,8 @@
         /// <param name="yImg"></param>
         public void ViewToImage(float xView, float yView, out float xImg, out float yImg)
         {
-            float xDisp = 0;
-            float yDisp = 0;
-            float xCanvas = 0;
-            float yCanvas = 0;
-            ViewToDisplay(xView, yView, out xDisp, out yDisp);
-            DisplayToCanvas(xDisp, yDisp, out xCanvas, out yCanvas);
+            float xCanvas, yCanvas;
+            ViewToCanvas(xView, yView, out xCanvas, out yCanvas);
             CanvasToImage(xCanvas, yCanvas, out xImg, out yImg);
         }
         /// <summary>
@@ -339,10 +320,7 @@
         {
             _widthImage = width;
             _heightImage = height;
-            _leftCanvas = 0;
-            _topCanvas = 0;
-            _widthCanvas = width;
-            _heightCanvas = height;
+            ResetCanvas();
             UpdateStatus();
         }
         /// <summary>
@@ -361,10 +339,7 @@
             if (_widthCanvas <= 0 || _heightCanvas <= 0)
             {
                 //以防止宽度和高度设置错误
-                _leftCanvas = 0;
-                _topCanvas = 0;
-                _widthCanvas = _widthImage;
-                _heightCanvas = _heightImage;
+                ResetCanvas();
             }
             UpdateStatus();
         }
@@ -463,10 +438,32 @@
 
         private void UpdateStatus()
         {
-            _widthImageDisplay = (int)(_widthImage * _zoomFactor + 0.5) + _marginLeft + _marginRight;
-            _heightImageDisplay = (int)(_heightImage * _zoomFactor + 0.5) + _marginTop + _marginBottom;
-            _widthCanvasDisplay = (int)(_widthCanvas * _zoomFactor + 0.5) + _marginLeft + _marginRight;
-            _heightCanvasDisplay = (int)(_heightCanvas * _zoomFactor + 0.5) + _marginTop + _marginBottom;
+            _widthImageDisplay = ToDisplayLength(_widthImage, _margin.Horizontal);
+            _heightImageDisplay = ToDisplayLength(_heightImage, _margin.Vertical);
+            _widthCanvasDisplay = ToDisplayLength(_widthCanvas, _margin.Horizontal);
+            _heightCanvasDisplay = ToDisplayLength(_heightCanvas, _margin.Vertical);
+        }
+
+        /// <summary>
+        /// 计算长度缩放取整并加上间距后的显示长度
+        /// </summary>
+        /// <param name="length">图像空间中的长度</param>
+        /// <param name="margin">该方向两侧间距之和</param>
+        /// <returns></returns>
+        private int ToDisplayLength(int length, int margin)
+        {
+            return (int)(length * _zoomFactor + 0.5) + margin;
+        }
+
+        /// <summary>
+        /// 将画布恢复为整幅图像
+        /// </summary>
+        private void ResetCanvas()
+        {
+            _leftCanvas = 0;
+            _topCanvas = 0;
+            _widthCanvas = _widthImage;
+            _heightCanvas = _heightImage;
         }
 
         /// <summary>
